The base API controller handles server answers one way in the blocking call and another way in the background call. A successful answer with a positive status is treated as an error in the background path: the loading indicator is hidden, error subscribers are called and the new access token is dropped. A reply that is not JSON crashes the background callback and logs the user out in the blocking path. A missing invoice payload throws. Both paths should judge answers by the same rule and treat unreadable answers as failures, not crashes or logouts.

The controller has two ways of sending a request. `Post` runs it synchronously, and `PostAsync` hands a callback to `Client.ExecuteAsync`. Each one deserializes `response.Content` into a `Response` and then decides on its own whether the call succeeded. The two decisions do not agree. `Post` calls a result a failure only when `resp.Status < 0`. `PostAsync` calls it a failure whenever `result.Status != 0`. For any positive status, the async path hides the loading indicator and invokes `OnError` with `result.ErrorMessage`, which is probably null for such answers. It never stores the access token or server version, because those are set only in the `else if` branch that requires a zero status.

That matters for the invoice controller. `GetResult` goes through `Post` and reads every answer it gets back as data, and `GetResultAsync` reads `NamedStatus == Statuses.InvoiceListResult` answers as data. That status is therefore probably not negative, and it is probably not zero either, since `Statuses.Ok` is checked separately. Requested through `GetResultAsync`, the same invoice list is treated as an error first and only then passed on, and the token it carries is lost. The page showing invoices uses the async route, so it is the one hit by this.

The second weakness is how a body that is not JSON is handled. Examples are an HTML error page from a proxy or a truncated reply. In `Post`, `JsonConvert.DeserializeObject<Response>` throws, and the general `catch` sends the user to "Logout". In `PostAsync` the deserialization runs inside the `ExecuteAsync` callback, which sits outside the surrounding `try`. The exception is thrown on the callback's thread with nothing to catch it, which most likely brings the app down. The invoice controller has the same exposure one level up. Both `GetResult` and `GetResultAsync` call `response.Result.ToString()` without checking that `Result` is present, and `GetResult` does it outside any try block.

I want one place that turns an `IRestResponse` into a `Response`, and one place that decides success or failure and applies the side effects. Both `Post` and `PostAsync` should call into them. A private `ReadResponse` returns null for a missing response, empty or whitespace content, or content that makes Newtonsoft throw a `JsonException`. `JsonReaderException` derives from that, so a bad body becomes "no answer" and never an exception. A protected `ReadResult<TResult>` does the same for the inner `Result` payload. Derived controllers can use it instead of repeating `JsonConvert.DeserializeObject<...>(response.Result.ToString())`. It needs a `class` constraint so that null can be returned, and `ResultList<Invoice>` is probably a class, since it is created with `new` and compared against null in spirit already.

The decision itself lives in `Accept(result, reportMissing)`. A non-null result with a status of zero or more is a success. It stores `ServerVersion` and stores `AccessToken` when one is present, then returns true. Otherwise the method reports the failure and returns false. The one exception is a null result when the caller asked not to have missing answers reported. Reporting goes through `ReportFailure`, which keeps what both paths already do for negative statuses. It hides the loading indicator, then either invokes `OnError` with the error message or, if nobody subscribed, shows the message in an "Error" dialog. When there is no result at all, it passes null to subscribers or shows the parameterless `ShowDialogAsync()`, as the async path does today.

I considered a smaller option: changing `result.Status != 0` to `< 0` inside the async callback and wrapping the callback in a try block. That would fix the immediate symptom. It would still leave two copies of the status rule and two token-storing branches, and they have already drifted apart once. Sharing the helpers is what keeps the two paths consistent, so I prefer it even though it touches more code.

The token rule needs a deliberate choice. `Post` currently assigns `resp.AccessToken` unconditionally, so a successful answer without a token clears the cached one. `PostAsync` only assigns a non-null token. I take the async behaviour for both paths. An answer that simply omits the token should probably not end the session. A real sign-out is more likely driven by the "Logout" menu action than by a null field. Whether any endpoint relies on clearing the token this way still has to be checked.

Connection failures stay different between the paths, but on purpose. `Post` already shows the "Hang tight" info dialog when `response.ErrorException` is set, and that line stays where it is. In that case I call `Accept` with `reportMissing` false, so the user does not get a second, generic dialog on top. When the connection worked but the body is empty or unreadable, `reportMissing` is true. The loading indicator is then hidden and the failure reported, where today the call either returns null silently or logs the user out. `PostAsync` always passes true. Its transport failures and unreadable bodies then behave like its current null-result branch. There is one difference: today that branch invokes `OnError` and also shows the generic dialog even when a subscriber exists. After the change, the subscriber replaces the dialog, just as it already does for negative statuses.

The `catch` in `Post` that logs the user out stays. Exceptions from building the request, from `Client.Execute`, or from an `OnError` handler still go there. The difference is that a bad body no longer reaches it. The `catch` around `PostAsync` also stays. It guards the synchronous setup before the callback runs.

In the invoice controller, `GetResult` becomes `ReadResult<ResultList<Invoice>>(Post(request))`, falling back to an empty `ResultList<Invoice>`. That keeps today's result when `Post` returns null, and it also covers a missing or unreadable `Result`. `GetResultAsync` uses the same read with the same empty-list fallback for the list status. The page still receives a `ResultList<Invoice>` and never null, so a cast or type check in its callback keeps working. The `Statuses.Ok` branch and the silent case for other statuses stay unchanged.

Here is a concrete case. A background call returns `{"Status":1,"AccessToken":"abc","Version":"2"}` and nobody subscribes to `OnError`. Today the loading indicator is hidden, `OnError` is null so no dialog appears, the cache keeps its old token, and `onComplete` receives the result. With the shared rule, `Accept` stores "abc" and "2", nothing is hidden or reported, and `onComplete` receives the same result. A caller that relied on the base class hiding the spinner after such a success would now have to hide it itself. The invoice page probably does this in its own callback, but that still has to be checked.

A second case is a background call whose body is `<html>...`. Today the callback throws before `onComplete` is ever called. With the change, `ReadResponse` returns null, `Accept(null, true)` hides the loading indicator and shows the generic dialog, and `onComplete(null)` runs. `InvoicesController` already tolerates that through `response?.NamedStatus`. The same body through `Post` used to select "Logout". Now it hides the indicator, reports the failure and returns null, and `GetResult` turns that into an empty list.

I also document the `OnError` contract, `Post`'s null return and `PostAsync`'s callback argument in summary comments. Subscribers should know they can receive a null message when no readable answer arrived.

Tests should pin down several things. A positive status is a success in both paths and updates the version and token. A negative status raises `OnError` exactly once, or shows exactly one "Error" dialog, in both paths. A null token leaves the cached token in place. Unreadable or empty content never throws and never logs out. A transport error in `Post` produces only the info dialog. A `Response` with a null `Result` gives an empty `ResultList<Invoice>` from both invoice methods.

@@ -11,6 +11,12 @@
     public class BaseController<T>
     {
         public delegate void ErrorHandler(string error, EventArgs e);
+
+        /// <summary>
+        /// Raised when the server answers with a negative status, or when no readable
+        /// answer arrives (the message is then null). When nobody is subscribed the
+        /// error is shown in a dialog instead.
+        /// </summary>
         public event ErrorHandler OnError;
 
         protected RestClient Client { get; set; }
@@ -28,6 +34,40 @@
             return string.Format("{0}{1}", Cache.Instance.CurrentServerURL, apiName);
         }
 
+        private Response ReadResponse(IRestResponse response)
+        {
+            if (response == null || string.IsNullOrWhiteSpace(response.Content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Response>(response.Content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        protected TResult ReadResult<TResult>(Response response) where TResult : class
+        {
+            if (response?.Result == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<TResult>(response.Result.ToString());
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         public RestRequest MakeRequest(string apiName, object obj)
         {
             var request = new RestRequest(apiName, Method.POST);
@@ -62,6 +102,52 @@
             return response;
         }
 
+        private bool Accept(Response result, bool reportMissing)
+        {
+            if (result != null && result.Status >= 0)
+            {
+                Cache.Instance.ServerVersion = result.Version;
+
+                if (result.AccessToken != null)
+                {
+                    Cache.Instance.AccessToken = result.AccessToken;
+                }
+
+                return true;
+            }
+
+            if (result != null || reportMissing)
+            {
+                ReportFailure(result);
+            }
+
+            return false;
+        }
+
+        private void ReportFailure(Response result)
+        {
+            var eventArgs = new EventArgs();
+
+            App.CurrentPage.HideLoading();
+
+            if (OnError != null)
+            {
+                OnError.Invoke(result?.ErrorMessage, eventArgs);
+            }
+            else if (result == null)
+            {
+                App.CurrentPage.ShowDialogAsync();
+            }
+            else
+            {
+                App.CurrentPage.ShowDialogAsync(result.ErrorMessage, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and waits for the answer. Returns null when the answer
+        /// is missing, unreadable or carries a negative status.
+        /// </summary>
         public Response Post(T obj)
         {
             Response resp = null;
@@ -76,36 +162,12 @@
                     App.CurrentPage.ShowDialogAsync("Hang tight, Procure is trying to connect.", "Info");
                 }
 
-                resp = JsonConvert.DeserializeObject<Response>(response.Content);
-
-                if(resp == null)
+                resp = ReadResponse(response);
+
+                if (!Accept(resp, response.ErrorException == null))
                 {
                     return null;
                 }
-
-                if (resp.Status < 0)
-                {
-                    var eventArgs = new EventArgs();
-
-                    if (OnError != null && resp != null)
-                    {
-                        App.CurrentPage.HideLoading();
-                        OnError.Invoke(resp.ErrorMessage, eventArgs);
-                    }
-                    else if (OnError == null && resp != null)
-                    {
-                        App.CurrentPage.HideLoading();
-                        App.CurrentPage.ShowDialogAsync(resp.ErrorMessage, "Error");
-                    }
-
-                    return null;
-                }
-                else
-                {
-                    Cache.Instance.ServerVersion = resp.Version;
-
-                    Cache.Instance.AccessToken = resp.AccessToken;
-                }
             }
             catch (Exception exception)
             {
@@ -115,6 +177,11 @@
             return resp;
         }
 
+        /// <summary>
+        /// Sends the request in the background. onComplete always runs, with null
+        /// when the answer is missing or unreadable, and with the answer otherwise,
+        /// even when its status is negative.
+        /// </summary>
         public void PostAsync(T obj, Action<Response> onComplete)
         {
             try
@@ -123,31 +190,9 @@
 
                 Client.ExecuteAsync(request, response =>
                 {
-                    var result = JsonConvert.DeserializeObject<Response>(response.Content);
-
-                    if (result == null || result.Status != 0)
-                    {
-                        var eventArgs = new EventArgs();
-
-                        App.CurrentPage.HideLoading();
-
-                        OnError?.Invoke(result?.ErrorMessage, eventArgs);
-
-                        if (result == null)
-                        {
-                            App.CurrentPage.ShowDialogAsync();
-                        }
-                        else if (OnError == null && result.Status < 0)
-                        {
-                            App.CurrentPage.ShowDialogAsync(result.ErrorMessage, "Error");
-                        }
-                    }
-                    else if (result.AccessToken != null)
-                    {
-                        Cache.Instance.AccessToken = result.AccessToken;
-
-                        Cache.Instance.ServerVersion = result.Version;
-                    }
+                    var result = ReadResponse(response);
+
+                    Accept(result, true);
 
                     onComplete(result);
                 });
@@ -174,7 +219,7 @@
                           {
                               if (response?.NamedStatus == Statuses.InvoiceListResult)
                               {
-                                  var result = JsonConvert.DeserializeObject<ResultList<Invoice>>(response.Result.ToString());
+                                  var result = ReadResult<ResultList<Invoice>>(response) ?? new ResultList<Invoice>();
 
                                   onComplete(result);
                               }
@@ -187,9 +232,7 @@
 
         public ResultList<Invoice> GetResult(InvoiceRequest request)
         {
-            var response = Post(request);
-
-            return response == null ? new ResultList<Invoice>() : JsonConvert.DeserializeObject<ResultList<Invoice>>(response.Result.ToString());
+            return ReadResult<ResultList<Invoice>>(Post(request)) ?? new ResultList<Invoice>();
         }
     }
 }
